The push item carries two animation markers and a curve for each axis, yet enabling it does nothing with them, so it just sits where it was laid out and is easy to overlook. Whenever the item is shown, it should fly once from the start marker to the destination marker, each axis following its own curve, then stay there. It must move as a whole so it can be tapped throughout. The flight time should be adjustable per item, three seconds by default. Hiding the item must end the flight and restore its layout position. Items missing either marker must behave as they do now.

The component already declares most of what a flight needs. There is a start marker in aniFrom, a destination in aniTo, one AnimationCurve per axis in xAxis and yAxis, and a Tweener field called mTwen. OnEnable, however, has an empty body, so showing the item starts nothing. A designer can fill in all four public fields and see no result from this code.

The class is declared in a way that may leave room for more of it elsewhere, so before relying on this I have to check that no other part already drives mTwen or declares its own OnDisable. The lifecycle methods sit together here, so a second OnDisable is unlikely, but a duplicate would stop the build. An existing animation on the same transform would fight mine, which matters just as much.

The first decision is what moves. HideBalloon shows that the balloon image is an object of its own, or at least one that can be switched off separately, so moving only the image is tempting. That would risk leaving the tap area behind. The component is the thing that handles taps, so I move its own transform and everything under it travels along.

Next is how the curves are read. I treat curve time as flight progress from 0 to 1, and curve value as the share of the distance covered on that axis, with 0 at aniFrom and 1 at aniTo. One tween runs progress from 0 to 1, and PlaceAt turns that number into a position. Two separate tweens, one for each axis with its curve as the ease, would also work, but they would need grouping and would have to be stopped together. A single Tweener matches the field that already exists.

That progress tween has to be linear. DOTween applies its own default ease unless told otherwise, and that would bend time before the curves ever see it. A designer would then draw one pace and get another. With Ease.Linear the two curves alone decide the motion.

Coordinates need some care. The item belongs to a level map interface, since LTLevelMapUI fetches it with GetComponentInChildren, and such a map can probably scroll. World positions fixed at the start would make the item slide against the map during a scroll. I therefore convert both markers into the parent's space once and write localPosition, so the flight stays attached to its parent. If there is no parent, local and world space coincide and the marker positions can be used directly.

Reading the markers once, before the first move, also covers a layout where they are children of the item. Reading them on every step would make the destination run away as the item approaches it. For the same reason the layout position has to come back when the flight is over for good. Otherwise child markers would start displaced the next time, and each showing would drift further.

That is why OnDisable calls StopFlight, which kills a running tween and puts the item back at mRestPos. The header says that taps hide the item, and hiding probably means deactivating it, so a tap in mid-air ends the flight without any change to the tap handling. The mIsMoved flag keeps an item that never flew from being written to at all. Destroying an enabled item passes through OnDisable as well, so OnDestroy needs nothing extra.

Unset fields decide whether existing items are safe. If either marker is missing, StartFlight returns before it records or changes any position, which is the behaviour there is now. A curve that is null or has no keys is a different case, because evaluating an empty curve gives 0 and would pin that axis to the start. For such a curve I use progress itself, which is plain linear motion.

Take a parent space where the item is laid out at (0, 0), aniFrom sits at (-300, 0) and aniTo at (300, 120), with a straight xAxis from 0 to 1, an empty yAxis and the default three seconds. At present, enabling the item leaves it at (0, 0) as far as this code goes. With the flight, it is placed at (-300, 0) at once, reaches (0, 60) after 1.5 seconds and rests at (300, 120). If it is hidden at the halfway mark, it returns to (0, 0), and the next showing starts again from (-300, 0).

Now give yAxis a shape whose value is 0.8 at the middle. The halfway point becomes (0, 96), because y covers 0.8 of its 120 units while x stays at half. A curve may also overshoot 1, and the multiplication carries the item past the marker as drawn. I do not force the final position onto aniTo, so a curve that ends at 1 lands exactly there and any other ending is respected. Snapping would show as a jump that nobody drew.

The flight time becomes a public field next to the curves, which lets the inspector set it per item. Objects saved before the field exists keep the initial value of 3. A value of zero or less makes no sense as a tween length, so in that case the item goes straight to the end of its path. The markers and curves get fuller comments too, since their meaning is now a contract that designers depend on.

I leave HideBalloon alone. Calling it on arrival looks inviting, but it would take away the thing the player is meant to notice and tap, and if the image shares the item's object it would switch the whole item off. When the tween completes I only clear mTwen. DOTween kills finished tweens by default and can be set up to reuse them, so holding on to an old reference could end up killing something unrelated later.

A test should fix the start position right after enabling, the halfway position with one straight and one empty curve, and the resting place at the end. It should also cover disabling in mid-flight and enabling again, with the markers as children of the item, and confirm that the second path matches the first. An item without aniTo must not move at all. Still to be checked by hand is whether any existing parent uses a layout group, since that would probably overwrite localPosition while the item flies.

@@ -2,6 +2,9 @@
  * Handles a tap on a push item. Each tap reads and advances a click counter saved through
  * LPlayerUtils. The first two taps hide the item and grant 500 coins. Later taps hide it, report a
  * push result, and send a page-click log if a SendPageClickLogHandler is attached.
+ *
+ * Each time the item is enabled it flies once from aniFrom to aniTo and rests where the curves
+ * end. Disabling it stops the flight and puts it back at its layout position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,28 +18,33 @@
 
     private Button mBtn;
     /// <summary>
-    /// 动画起点位置
+    /// 动画起点位置（与终点缺一则不播放动画）
     /// </summary>
     public Transform aniFrom;
     /// <summary>
-    ///  动画目的地位置
+    ///  动画目的地位置（与起点缺一则不播放动画）
     /// </summary>
     public Transform aniTo;
     /// <summary>
-    /// X方向动画曲线
+    /// X方向动画曲线：时间0~1为飞行进度，值0为起点、1为终点，无关键帧时匀速
     /// </summary>
     public AnimationCurve xAxis;
     /// <summary>
-    /// Y方向动画曲线
+    /// Y方向动画曲线：时间0~1为飞行进度，值0为起点、1为终点，无关键帧时匀速
     /// </summary>
     public AnimationCurve yAxis;
     /// <summary>
+    /// 飞行时间（秒），小于等于0时直接到达终点
+    /// </summary>
+    public float flightDuration = 3f;
+    /// <summary>
     /// 气球图标
     /// </summary>
     public Image balloon;
     /// <summary>
     /// DOTween
     /// </summary>
+    // The running flight; null while the item is not flying.
     Tweener mTwen;
     /// <summary>
     /// DOTween Sequence
@@ -46,6 +54,14 @@
     /// 推荐数据
     /// </summary>
     PushConfigStruct mPushdata;
+
+    // Layout position to put back when the flight stops, and both ends of the flight. All three
+    // are in the parent's space, so the item keeps following a parent that moves.
+    Vector3 mRestPos;
+    Vector3 mFlightFrom;
+    Vector3 mFlightTo;
+    // True from the start of a flight until the layout position has been put back.
+    bool mIsMoved;
 
     /// <summary>
     /// 点击次数
@@ -80,7 +96,12 @@
 
     public void OnEnable()
     {
-
+        StartFlight();
+    }
+
+    public void OnDisable()
+    {
+        StopFlight();
     }
 
     public void OnDestroy()
@@ -134,4 +155,70 @@
         // Hides only the balloon image, not this item.
         balloon.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 开始从起点飞向终点
+    /// </summary>
+    void StartFlight()
+    {
+        StopFlight();
+        if (aniFrom == null || aniTo == null)
+        {
+            return;
+        }
+
+        // Both markers are read before the item moves, so they may even be its own children.
+        Transform parent = transform.parent;
+        mRestPos = transform.localPosition;
+        mFlightFrom = parent != null ? parent.InverseTransformPoint(aniFrom.position) : aniFrom.position;
+        mFlightTo = parent != null ? parent.InverseTransformPoint(aniTo.position) : aniTo.position;
+        mIsMoved = true;
+
+        if (flightDuration <= 0f)
+        {
+            PlaceAt(1f);
+            return;
+        }
+        PlaceAt(0f);
+        // Progress is linear, so the two curves alone decide the pace.
+        mTwen = DOTween.To(PlaceAt, 0f, 1f, flightDuration).SetEase(Ease.Linear).OnComplete(() => mTwen = null);
+    }
+
+    /// <summary>
+    /// 停止飞行并还原布局位置
+    /// </summary>
+    void StopFlight()
+    {
+        if (mTwen != null)
+        {
+            mTwen.Kill();
+            mTwen = null;
+        }
+        if (mIsMoved)
+        {
+            transform.localPosition = mRestPos;
+            mIsMoved = false;
+        }
+    }
+
+    /// <summary>
+    /// 按飞行进度（0~1）设置位置
+    /// </summary>
+    void PlaceAt(float progress)
+    {
+        Vector3 pos = mRestPos;
+        pos.x = mFlightFrom.x + (mFlightTo.x - mFlightFrom.x) * EvaluateAxis(xAxis, progress);
+        pos.y = mFlightFrom.y + (mFlightTo.y - mFlightFrom.y) * EvaluateAxis(yAxis, progress);
+        transform.localPosition = pos;
+    }
+
+    float EvaluateAxis(AnimationCurve curve, float progress)
+    {
+        // A curve without keys always evaluates to 0, which would hold the axis at the start.
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return curve.Evaluate(progress);
+    }
 }
